When an incoming datagram is refused at the wrap layer, the caller learns only that it was refused. A truncated datagram, a peer running a version we do not speak, an unknown wrap type and a body that does not parse all look identical, so the signal code cannot tell noise from a client that needs updating. Callers should be able to find out which check turned a datagram away, and which version number it carried whenever one was read. Existing callers must keep compiling and get exactly the answers they get today.

The wrap layer is the first thing that looks at a datagram, and it is the only place that knows why one is turned away. Today `TryCreateFrom` leaves through several different exits, and nearly all of them are a bare `return false`. The length check, the version check, the secure factory, the split factory and the `default` branch of the switch each know something specific, and each throws it away on the way out.

That matters most for versions. A peer whose version is above `LatestVersion` is a healthy client talking to an older receiver, which calls for an update on this side. A datagram shorter than the header is most likely noise. With one boolean for both, a caller can only drop the datagram in silence. Because `packet` is null when the version check fails, the caller cannot even fetch the number the peer sent.

I want the read itself to answer with a named outcome. So I move the parsing into `ReadFrom`, which returns a `WrapReadResult`, and `TryCreateFrom` becomes a comparison of that result with `Accepted`. Returning the outcome, rather than filling an extra out parameter beside a boolean, means the two can never disagree, and every exit has to state its reason or the method does not compile.

I also considered adding a fourth parameter to `TryCreateFrom` under the same name. I prefer a separate name. The UDP signal code, the signal server stand-in and the packet tests all call the three-argument form with `out var` or an existing variable, and those calls keep binding to precisely the method they bind to now. `iPEndPoint` stays in that signature for their sake, although the read has no use for it and `ReadFrom` does not ask for it.

Throwing an exception that carries the reason would be the other obvious route, but it fits badly here. Refused datagrams are ordinary traffic on an open UDP port, and this method already treats them as a normal return value. An enum costs nothing on that path and leaves the decision about what to do with it to the caller.

The version number travels as its own out parameter. On refusal there is no packet to carry it, yet it is the most useful fact when the outcome is about versions. It starts at 0 and is overwritten as soon as the first four bytes are read, so the only outcome that leaves it unread is `TooShort`. I say so in the comment, because a datagram can also genuinely contain a 0 there, and the result is what separates the two cases.

Versions below 10 need some care. The present code hands the whole datagram to `SecurePacketInfo.TryCreate8to9From` and returns whatever that says, without comparing against `OldestVersion` first. I keep that order. If I refused anything under `OldestVersion` up front, I could change the answer for a datagram that parser accepts today. So the parser still decides, and `OldestVersion` is consulted only afterwards, to choose between `VersionTooOld` and `SecureBodyRefused` for something already refused.

`OldestVersion` is declared as `ulong` while the version is a `uint`. The comparison widens the `uint`, so it is exact and needs no cast, and I leave the constant's type alone. On the other side, the check that follows the old-version branch can only fail for numbers above 11, since everything under 10 has already returned and 10 and 11 are let through. That is why this exit can say `VersionTooNew` outright instead of something vaguer.

Take a 40-byte datagram whose version field holds 12. Under the present lines it passes the length check, skips the old-version branch, fails the version check, and the caller gets false with a null packet. Under the new lines `TryCreateFrom` still gives false and null, while `ReadFrom` gives `VersionTooNew` with version 12. A datagram of 20 bytes is also false today, and becomes `TooShort` with version 0, because the header takes 21.

For a second pair, take version 11 with a wrap type byte of 2. `WrapPackets` defines only 0 and 1, so the switch lands in `default`: false now, `UnknownWrapType` with version 11 afterwards. If the byte is 1 and `SplitPacketInfo.TryCreateFrom` declines the rest, the caller sees `SplitBodyRefused`. I keep secure and split refusals apart because the packet is null in both cases and the wrap type would otherwise be lost.

The body outcomes are deliberately called refused rather than malformed. The subclass factories return a plain boolean, and their reasons for saying no probably go beyond simple truncation, so I do not claim more than this layer knows. Giving those factories reasons of their own would be a separate step. An old-layout datagram of version 8 or 9 that the secure parser declines counts as `SecureBodyRefused`, since that is the parser it went to.

The packet on a refusal deserves one sentence in the comment. In the old-version branch `packet` is assigned from `secure8v` whatever the answer is, so its value there is whatever that parser left behind, probably null. I do not alter this, because `TryCreateFrom` callers receive the same reference today. I only document that the packet means something when the result is `Accepted`. The comment at the top also has to change, since the header is now read in `ReadFrom`.

Tests should pin each outcome once: 20 bytes, version 7 with a body the old parser declines, version 12, wrap type 2, and a version 11 datagram with a broken secure and a broken split body. Each should also assert the reported version, and that `TryCreateFrom` returns false for the same bytes. One valid datagram should give `Accepted` from one method and true from the other. Nothing on the sending side is involved, so the bytes on the wire stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Outer envelope for datagrams: a UInt32 version, a one-byte wrap type and a 16-byte installation
- * Guid, 21 bytes in all, followed by a Secure or Split body. TryCreateFrom reads that header,
- * hands the bytes to the matching subclass factory, then stamps the header values onto the result.
+ * Guid, 21 bytes in all, followed by a Secure or Split body. ReadFrom reads that header, hands
+ * the bytes to the matching subclass factory, then stamps the header values onto the result. It
+ * answers with a WrapReadResult that says which check refused a datagram; TryCreateFrom is the
+ * same read reduced to yes or no.
  * WriteTo emits the same header for outgoing packets, and ToBytes returns a copy of the raw bytes
  * the instance was built from.
  */
@@ -20,6 +22,30 @@
     {
         Secure = 0,
         Split = 1
+    }
+
+    // Outcome of ReadFrom. Everything but Accepted means that the datagram was refused.
+    public enum WrapReadResult
+    {
+        Accepted = 0,
+
+        // Fewer bytes than the fixed header takes.
+        TooShort,
+
+        // Version below OldestVersion, and the secure parser for old layouts refused it.
+        VersionTooOld,
+
+        // Version above LatestVersion.
+        VersionTooNew,
+
+        // The wrap type byte is not one of WrapPackets.
+        UnknownWrapType,
+
+        // The version is known, but the secure parser refused the datagram.
+        SecureBodyRefused,
+
+        // The version is known, but the split parser refused the datagram.
+        SplitBodyRefused
     }
 
     protected const int WrapPacketOverheadSize = 21;
@@ -48,16 +74,29 @@
 
     public static bool TryCreateFrom(IPEndPoint iPEndPoint, ArraySegment<byte> data, out WrapPacketInfo packet)
     {
+        return ReadFrom(data, out _, out packet) == WrapReadResult.Accepted;
+    }
+
+    // Same read as TryCreateFrom, but says which check refused the datagram. version is the number
+    // found in the header, given for refused datagrams too so that a caller can name the version a
+    // peer speaks; it is 0 when the result is TooShort. packet is only meaningful when the result
+    // is Accepted.
+    public static WrapReadResult ReadFrom(
+        ArraySegment<byte> data,
+        out uint version,
+        out WrapPacketInfo packet)
+    {
+        version = 0;
         packet = null;
 
         if (data.Count < WrapPacketOverheadSize)
         {
-            return false;
+            return WrapReadResult.TooShort;
         }
 
         int index = 0;
 
-        var version = data.ToUInt32At(ref index);
+        version = data.ToUInt32At(ref index);
 
         // Versions below 10 use an older layout, so the whole datagram goes to the secure parser
         // without reading further header fields here.
@@ -65,13 +104,22 @@
         {
             bool result = SecurePacketInfo.TryCreate8to9From(data, out var secure8v);
             packet = secure8v;
-            return result;
+            if (result)
+            {
+                return WrapReadResult.Accepted;
+            }
+
+            // The secure parser decides about old versions; OldestVersion only names the refusal.
+            return version < OldestVersion
+                ? WrapReadResult.VersionTooOld
+                : WrapReadResult.SecureBodyRefused;
         }
 
-        // Only versions 10 and LatestVersion 11 continue; anything else is rejected.
+        // Only versions 10 and LatestVersion 11 continue; anything else is rejected. Lower versions
+        // have returned above, so what fails here is newer than LatestVersion.
         if (version != LatestVersion && version != 10)
         {
-            return false;
+            return WrapReadResult.VersionTooNew;
         }
 
         var wrapPacketType = (WrapPackets)data.ToByteAt(ref index);
@@ -82,7 +130,7 @@
             case WrapPackets.Secure:
                 if (!SecurePacketInfo.TryCreateFrom(version, data, index, out var secure))
                 {
-                    return false;
+                    return WrapReadResult.SecureBodyRefused;
                 }
                 packet = secure;
                 break;
@@ -90,13 +138,13 @@
             case WrapPackets.Split:
                 if (!SplitPacketInfo.TryCreateFrom(data, index, out var split))
                 {
-                    return false;
+                    return WrapReadResult.SplitBodyRefused;
                 }
                 packet = split;
                 break;
 
             default:
-                return false;
+                return WrapReadResult.UnknownWrapType;
         }
 
         // Overwrites the LatestVersion the constructors set, so a parsed packet reports the
@@ -105,7 +153,7 @@
         packet.PacketType = wrapPacketType;
         packet.InstallationId = installationId;
 
-        return true;
+        return WrapReadResult.Accepted;
     }
 
     protected static void WriteTo(WrapPackets wrapPacket, Guid installationId, Stream s)
